The free video continue prompt gives the player three seconds, then vanishes and ends the run, and nothing on screen shows that the time is running out. Make the prompt visibly fade towards the end of its countdown, while staying visible and pressable until the end. The child sprites and texts should keep their own tint as they fade. Every live showing must begin at full strength with the full three seconds, including after an earlier one timed out or was drawn as the half-transparent disabled copy. The disabled copy, the length of the countdown and the dismissal from outside stay as they are.

The live prompt has a hidden deadline. Update subtracts Time.deltaTime from m_timer, and once the value is zero or less it switches the component off, moves the object to x -999 and calls game_over on m_stack_script. Until that frame nothing in the countdown touches the child sprites or texts, so the prompt looks the same with 2.9 seconds left as with a tenth of a second left. A player weighing up whether to watch a video loses the run without warning.

The prompt already expresses its state through child alpha. The disabled branch of init draws it at 0.5, and second_chance_pressed puts it back to 1. Alpha is therefore the natural way to show the remaining time, and it needs no new scene object or inspector field. A numeric counter would need another TextMesh in the prefab, and a shrinking prompt could change the area that can be pressed, since that probably depends on the transform. A fade leaves the position and scale alone.

I leave the first half of the countdown steady and fade only over the last 1.5 seconds. A fade across all three seconds would make the offer look weak from the moment it appears. The fade ends at 0.25 instead of zero, because the prompt accepts a press right up to the timeout and should not be invisible while it does. It does pass through 0.5, the alpha of the disabled copy, but that copy stands still whereas this one is visibly changing.

The values are easy to check. With 2 seconds left both the present lines and the new ones leave the alpha untouched. With 0.75 seconds left the present lines still leave a full-strength prompt at 1, while the new ones give 0.25 plus 0.75 times one half, which is 0.625. With 0.3 seconds left the result is 0.4. At exactly 1.5 seconds the formula gives 1, so the fade starts without a jump.

Once the prompt can be part-faded, every way of leaving the screen has to undo that. There are three: the timeout in Update, the press in handle_press_event and the outside dismissal through second_chance_pressed. Today they do not agree. The press and the dismissal both put m_timer back to 3, but the timeout does not. If 0.01 seconds remain and the frame takes 0.02, the timer rests at -0.01. Should init show the prompt again with nothing resetting it in between, the first Update goes further below zero and ends the run at once.

That gap belongs to this work, because a fade driven by a stale timer would be wrong as well as too short. I want one routine that stops the component, restores the time, moves the object off screen and restores the alpha, and all three exits should use it. The timeout then gains the reset it lacks, and a later exit is less likely to forget one of the steps.

The order matters on timeout. The clean-up has to finish before game_over runs, since stack_manager does call init with the disabled flag and game_over might well lead there. If the alpha were restored afterwards, it could overwrite a half-transparent copy that had just been drawn. Update also has to return after game_over, or the fade step would carry on with a prompt that has already been put away.

In handle_press_event the component must still be switched off before the video starts, so that the countdown cannot end the run behind it. I keep that line where it is and keep the move off screen after the call that plays the video. Moving the whole clean-up to the top would shift the object before base.handle_press_event runs, and the base class may use the position for its press feedback. Only the timer reset moves down, and with the component already disabled nothing counts in between.

If the press is handled inside base.Update, which is probably how button works, the rest of Update still runs in that frame. The timer has just gone back to 3, so subtracting one ordinary frame leaves it far above both zero and the start of the fade. Neither the timeout nor the fade fires, and the alpha restored by the press survives.

Going live needs a reset of its own. The disabled branch leaves the children at 0.5, and the live branch does not touch their colours today, so a prompt that goes from disabled to live without a dismissal in between stays half-transparent. With a fade it would also jump up to nearly full strength at 1.5 seconds, which is the opposite of a warning. Painting the children at full alpha just before the component is enabled settles both. A child authored with a lower alpha is raised to 1 by this, as second_chance_pressed already does.

Tint is the subtle part. The disabled copy and second_chance_pressed both write pure white with their alpha, which is harmless for white art but would make a coloured text turn white as soon as the fade begins. The fade, the live start, the timeout and the press therefore keep each child's red, green and blue and change only the alpha. The two existing white writes stay white, since their results should not change.

This leaves one walk over the children where there would otherwise be three. It takes the alpha, whether to keep the tint, and whether to switch the renderers on. Only the disabled copy asks for the last of these, because it is the only place that enables renderers now. Two flags are slightly clumsy, but they spell out the real differences between the callers, and another copy of the same nested loop would be worse.

The outside contract holds. stack_manager calls init with both flag values as well as second_chance_pressed, and continue_message also calls the latter; the signatures stay as they are. The existing test that expects the token sprite at 0.5 still gets 0.5 from the disabled branch. The countdown remains three seconds and game_over is still called once, on the same condition.

Tests should pin the token alpha at 1 with 2 seconds left and at 0.625 with 0.75 left, within a small tolerance, and use a tinted child to show that its colour survives the fade. They should let a prompt time out, call init again and check that the next short frame does not end the run. A showing that follows the disabled copy should start at 1, and a press in the middle of the fade should leave the prompt off screen at full alpha. The second_chance_pressed case should still end in opaque white.

@@ -1,7 +1,8 @@
 /*
  * Shows the free continue prompt that plays a Vungle video ad to resume a run, beside the paid
  * continue_message. init enables it only when a video is available, and Update ends the run
- * through stack_manager.game_over after three seconds. A press starts the ad, sets
+ * through stack_manager.game_over after three seconds, the prompt fading over the last half of
+ * them. A press starts the ad, sets
  * VungleAdListener.m_second_chance and stops the paid prompt. video_second_chance resumes the run
  * through the stack_manager stored by init.
  */
@@ -13,7 +14,15 @@
 
     private stack_manager           m_stack_script;
 
-    private float m_timer = 3.0f;
+    // Length of the countdown, and how much of its end is spent fading the prompt.
+    private const float m_countdown_seconds = 3.0f;
+    private const float m_fade_seconds = 1.5f;
+
+    // Alpha reached as the countdown ends. It stays above zero so the prompt can be seen for as
+    // long as it can be pressed.
+    private const float m_lowest_alpha = 0.25f;
+
+    private float m_timer = m_countdown_seconds;
 
     private bool m_is_paused;
 
@@ -27,26 +36,7 @@
             vec += new Vector3(1.4f, 0, 0.5f);
             transform.position = vec;
 
-            foreach (Transform child in this.transform)
-            {
-                SpriteRenderer sprite_render_script = child.GetComponent<SpriteRenderer>();
-
-                if (sprite_render_script != null)
-                {
-                    sprite_render_script.color = new Color(1f, 1f, 1f, 0.5f);
-                    sprite_render_script.enabled = true;
-                }
-                else
-                {
-                    TextMesh text_mesh_script = child.GetComponent<TextMesh>();
-
-                    if (text_mesh_script != null)
-                    {
-                        text_mesh_script.renderer.enabled = true;
-                        text_mesh_script.color = new Color(1f, 1f, 1f, 0.5f);
-                    }
-                }
-            }
+            paint_children(0.5f, false, true);
         }
         else
         {
@@ -68,6 +58,10 @@
 
             m_stack_script = stack_script;
 
+            // The disabled copy may have been drawn before, so a live prompt always starts at full
+            // alpha.
+            paint_children(1f, true, false);
+
             this.enabled = true;
         }
     }
@@ -79,7 +73,7 @@
 
     /// <summary>
     /// Same three-second countdown as continue_message.Update, but with no hold for a tutorial
-    /// hint.
+    /// hint. The prompt fades over the last m_fade_seconds.
     /// </summary>
     protected override void Update()
     {
@@ -88,10 +82,13 @@
         m_timer -= Time.deltaTime;
         if (m_timer <= 0)
         {
-            enabled = false;
-            transform.position = new Vector3(-999, 0, 2);
+            // Put away first, so that nothing drawn by game_over is painted over.
+            put_away(true);
             m_stack_script.game_over();
-        }
+            return;
+        }
+
+        show_time_left();
     }
 
     public override void handle_press_event()
@@ -103,16 +100,15 @@
             return;
         }
 
-        // Disabled before the ad plays so the countdown cannot end the run during the video; the
-        // full 3 seconds are restored for a later init.
+        // Disabled before the ad plays so the countdown cannot end the run during the video;
+        // put_away below restores the full time and alpha for a later init.
         this.enabled = false;
-        m_timer = 3f;
         base.handle_press_event();
         button_manager.instance.button_finished_handling_event_call_back();
         VungleAdListener.m_second_chance = true;
         VungleAd.Instance().PlayInterstitialAd();
 
-        transform.position = new Vector3(-999, 0, 2);
+        put_away(true);
 
         // Stops the paid prompt so its countdown cannot end the run while the ad plays; this needs
         // a continue_message in the scene.
@@ -145,19 +141,48 @@
     public void second_chance_pressed()
     {
         // Same as continue_message.second_chance_pressed: stop the component, restore the full 3
-        // seconds for a later init, move off screen and restore full alpha.
-        m_timer = 3f;
-
+        // seconds for a later init, move off screen and restore opaque white.
+        put_away(false);
+    }
+
+    // Shared by every way the prompt leaves the screen, so that none of them leaves a spent timer
+    // or a half-faded prompt behind.
+    private void put_away(bool keep_tint)
+    {
         this.enabled = false;
+        m_timer = m_countdown_seconds;
         transform.position = new Vector3(-999, 0, 2);
-
+        paint_children(1f, keep_tint, false);
+    }
+
+    // Fades from full alpha down to m_lowest_alpha while the last m_fade_seconds run out.
+    private void show_time_left()
+    {
+        if (m_timer >= m_fade_seconds)
+        {
+            return;
+        }
+
+        float share_left = m_timer / m_fade_seconds;
+        paint_children(m_lowest_alpha + (1f - m_lowest_alpha) * share_left, true, false);
+    }
+
+    // Sets the alpha of every child sprite and text. Without keep_tint the children also turn
+    // white; force_visible switches their renderers on as well.
+    private void paint_children(float alpha, bool keep_tint, bool force_visible)
+    {
         foreach (Transform child in this.transform)
         {
             SpriteRenderer sprite_render_script = child.GetComponent<SpriteRenderer>();
 
             if (sprite_render_script != null)
             {
-                sprite_render_script.color = new Color(1f, 1f, 1f, 1f);
+                sprite_render_script.color = with_alpha(sprite_render_script.color, alpha, keep_tint);
+
+                if (force_visible)
+                {
+                    sprite_render_script.enabled = true;
+                }
             }
             else
             {
@@ -165,9 +190,24 @@
 
                 if (text_mesh_script != null)
                 {
-                    text_mesh_script.color = new Color(1f, 1f, 1f, 1f);
+                    text_mesh_script.color = with_alpha(text_mesh_script.color, alpha, keep_tint);
+
+                    if (force_visible)
+                    {
+                        text_mesh_script.renderer.enabled = true;
+                    }
                 }
             }
         }
     }
+
+    private static Color with_alpha(Color color, float alpha, bool keep_tint)
+    {
+        if (keep_tint)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        return new Color(1f, 1f, 1f, alpha);
+    }
 }
